Validation of a SignalControlZone consults the region table twice: once to see that regionId is listed, and once to see that the decoded extension has the type belonging to that id. Each check carries its own hand-written search with its own flag, so the rule for matching a table entry is spelled out in two places and can drift apart. The matching rule should be stated once and used by both checks. Validation must accept and reject exactly the same values as today, with the same constraint errors for each kind of failure.

Validate asks two questions of Reg_SignalControlZone. The first is whether any entry has the zone's regionId. The second, asked only for a decoded extension, is whether an entry has that id and also an instance type equal to the runtime type of the decoded value. Both are answered by the same shape of code: a bool set to false, a foreach over the table, an assignment and a break, then a test of the negated bool.

The cost is mostly in reading. The flags inAtSignaControlZone and compAtSignaControlZone differ by a few letters, and the loops differ only in one extra comparison, so I have to compare them closely to see that the second is a stricter version of the first. Anyone changing how an entry is matched has to remember both, and forgetting one would let the two constraints disagree about the same table.

I want one private static method, IsInRegionTable, that takes the id and an optional required type. With null for the type it answers the first question; with a type it answers the second. It returns true on the first match and false after the loop, so neither flag is needed. Each check in Validate then becomes a single negated call in front of the throw it already has, and the comments explaining the two constraints stay where they are, because they still describe what each call is for.

The tempting alternative is to find one entry by id, keep it, and compare its type later. I avoid that because it is not quite the same rule. The present second loop keeps going when an entry has the right id but the wrong type, so if two entries shared an id, either type would pass. Stopping at the first id match would reject the type of the later entry. Ids in the table are probably unique, but this cleanup should not depend on that, so the type and the id are tested together on each entry.

I also keep the order of the comparison: type first, id second, as the second loop has it now. When the required type is null, the type side is skipped and GetInstanceType is never called, which matches the first loop, where only the id is read. Null is safe as the marker for "any type", because the second check passes the result of GetType on a decoded value that Validate has just been called on, and that result is never null.

Take a table with one entry, id 1, whose instance type is A. For regionId 1 with a decoded A, the present loops set both flags, and the new calls both return true, so nothing is thrown. For regionId 1 with a decoded value of some other type B, the first search succeeds and the second fails, both now and afterwards, giving the _componentRelation error. For regionId 7, the first search finds nothing either way, and the _tableConstraint error is thrown before the extension is looked at. An empty table also behaves the same: the loop body never runs and the answer is false.

The two throws keep their own descriptors and stay in their own places, so callers can still tell an unlisted id from a mismatched extension. The method is private, so nothing outside gains or loses a member. Intersection geometry compares lists of these zones and the preempt priority list reads them from XML; neither needs to know how the table is searched.

Tests should go through Validate rather than the new method. The useful cases are an id with no entry, a listed id with its proper decoded type, and a listed id with a type registered only under a different id. The last matters most, since it fails only if id and type are matched on the same entry. A listed id with only encoded bytes should also pass the id check, which pins the null case.

@@ -91,6 +91,23 @@
 		}
 
 
+		/// <summary>
+		/// True when some region table entry has the given id and, unless requiredType is null,
+		/// that same entry's instance type equals requiredType.
+		/// </summary>
+		private static bool IsInRegionTable(int regionId, System.Type requiredType)
+		{
+			foreach (ITS_Application.DSRC.REG_EXT_ID_AND_TYPE Info in ITS_Application.REGION.ObjectSets.Reg_SignalControlZone)
+			{
+				if ((requiredType == null || requiredType == Info.Type.GetInstanceType()) && Info.id == regionId)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		public override string GetAsn1TypeName()
 		{
 			return "SignalControlZone";
@@ -126,20 +143,9 @@
 						}
 
 						// Constraint based on TableConstraint
-						bool inAtSignaControlZone = false;
-
 						// Table constraint: the id only has to appear among the entries,
 						// independent of what the extension holds.
-						foreach (ITS_Application.DSRC.REG_EXT_ID_AND_TYPE Info in ITS_Application.REGION.ObjectSets.Reg_SignalControlZone)
-						{
-							if (Info.id == this.zone.regionId)
-							{
-								inAtSignaControlZone = true;
-								break;
-							}
-						}
-
-						if (!inAtSignaControlZone)
+						if (!IsInRegionTable(this.zone.regionId, null))
 						{
 							throw new Asn1ConstraintException(Lanviria.Asn1.Internal.ExceptionDescriptor._tableConstraint);
 						}
@@ -169,22 +175,10 @@
 							this.zone.regExtValue.Decoded.Validate();
 
 							// Constraint based on componentRelation 
-							bool compAtSignaControlZone = false;
-
-
 							// Component relation: the decoded value's runtime type must equal the
 							// instance type of the entry whose id equals regionId, so a correctly
 							// typed value under the wrong id is rejected.
-							foreach (ITS_Application.DSRC.REG_EXT_ID_AND_TYPE Info in ITS_Application.REGION.ObjectSets.Reg_SignalControlZone)
-							{
-								if (this.zone.regExtValue.Decoded.GetType() == Info.Type.GetInstanceType() && Info.id == this.zone.regionId)
-								{
-									compAtSignaControlZone = true;
-									break;
-								}
-							}
-
-							if (!compAtSignaControlZone)
+							if (!IsInRegionTable(this.zone.regionId, this.zone.regExtValue.Decoded.GetType()))
 							{
 								throw new Asn1ConstraintException(Lanviria.Asn1.Internal.ExceptionDescriptor._componentRelation);
 							}
